A star changes stage only when it collides with another star, and then by one stage at most. A yellow star that swallows gas giants well past the red giant mass stays yellow, and one that a merger takes to 20000 becomes just a red giant. Its look and behaviour then disagree with its mass. After absorbing a meteor, moon, planet, gas giant or star, a star should end at the stage its mass calls for, with the present limits unchanged. Only a collision between stars should still turn a white dwarf into a black hole, and never one formed in that same collision.

The stage of a star is meant to follow its mass, and the limits are already here: above 2500 a yellow star becomes a red giant, above 7500 a red giant becomes a blue giant, above 15000 a blue giant becomes a white dwarf, and above 10000 a white dwarf becomes a black hole. The trouble is where and how these limits are tested, not the limits themselves.

The tests sit at the end of StarCollision and nowhere else. The handlers for meteors, moons, planets and gas giants combine the properties, start the destruction of the absorbed body and stop there. Growth by eating smaller bodies therefore never reaches a promotion, however large the star gets. The player sees a yellow star with the mass of a giant until another star happens to hit it.

The second cause is the shape of the chain. It is an if with two else-ifs, ordered from the heaviest stage to the lightest, and each condition also demands the stage just below. Only one branch can run, so a star far above several limits advances by one stage and then waits for the next stellar collision to advance again.

Take a yellow star that ends a stellar merger at a mass of 20000. Under the present lines the blue giant and red giant conditions fail on the subtype, the last one matches, and TransformToRedGiant runs. With the new lines the stage moves from yellow star to red giant because 20000 is above 2500, then to blue giant because it is above 7500, then to white dwarf because it is above 15000. TransformToWhiteDwarf is the only transition that runs.

Now take a yellow star of 2400 that absorbs a gas giant of 300, and assume the merged mass is the sum, 2700. Today GasGiantCollision combines the two, triggers the destruction and leaves the subtype alone. With the change the same two steps happen in the same order, then 2700 is compared with 2500 and the star becomes a red giant. At a merged mass of exactly 2500 nothing happens, because the comparison stays strictly greater than.

I work out the final stage in a local variable first and only then call one transition. The obvious alternative is to call the transitions one after another until the subtype settles. That relies on each transition updating SubType before it returns, which these lines do not establish, and it would probably play the effects of every intermediate stage on top of each other. A single call asks less of BodyTransitions and gives one clear visual change.

The order of the tests inside PromoteByMass matters. They run from lightest to heaviest as separate ifs, so each can hand its result to the next. Keeping the present heaviest-first order with a running stage would advance only one step again. Stages not named there pass through untouched, and the method returns early when the stage is unchanged, so most impacts cost a few comparisons and trigger no transition.

The white dwarf needs care. Its collapse limit, 10000, is lower than the 15000 a blue giant must exceed to become one. If collapse were simply the next link in the chain, every blue giant that passed 15000 would go straight to a black hole and the white dwarf would never appear as a result of growth. The present code avoids this by testing for the collapse before the chain, so a white dwarf formed in one collision has to wait for a later one.

I keep that delay and also keep the collapse in StarCollision alone. If the non-star handlers tested for it too, a fresh white dwarf of 20000 would become a black hole on the next meteor, probably moments later. Requiring another star preserves the rule as it stands today. In StarCollision the collapse becomes an if with PromoteByMass in the else, which gives the same result for white dwarfs as now: above 10000 they collapse, otherwise nothing in the chain applies to them.

The four smaller handlers do exactly the same work, so adding the promotion to each separately would mean four copies that can drift apart. I route them through AbsorbBody, which combines the properties, triggers the destruction and then promotes. The separate handlers stay, since each remains the natural place for behaviour special to one kind of body. StarCollision does not go through AbsorbBody, because it does more between the merge and the promotion, including setting the temperature to the combined mass.

That temperature assignment is a difference I leave in place. A star promoted by a gas giant keeps whatever temperature CalculateResultantProperties gives it, whereas a star promoted by a stellar merger enters the transition with temperature equal to mass. Setting it in both paths would alter the temperature after every meteor, which nobody asks for. It still has to be checked that the transitions do not depend on the temperature having been set that way.

Two other assumptions about BodyTransitions need checking. TransformToBlueGiant and TransformToWhiteDwarf now receive stars that may be two or three stages earlier, so they must set up the target stage fully and not adjust the previous one. If a transition is animated and SubType changes only at the end, a quick run of meteors could start the same transition twice. That risk probably exists for stellar collisions already, but small impacts are far more frequent. The transitions should also leave the mass alone, since the sound is chosen after the collision and probably weighs the two bodies.

One consequence is visible to players: a yellow star that already sits above 2500, however it got there, is promoted by the first body it absorbs, even a tiny meteor. I consider that right, because the merged mass is what counts and not the size of the last addition. The generators that attach StarEventHandler as a component are unaffected, since the new members are private and need no setup. The limits become named constants so that the relation between 15000 and 10000 is explained in one spot, and the opening comment has to describe the wider promotion.

Tests should pin down each limit from both sides, with a star exactly at 2500, 7500 and 15000 staying put and one just above advancing. They should cover a yellow star of 20000 ending as a white dwarf after one stellar merger, and promotion through each of the four smaller body types. They should also show that a white dwarf above 10000 survives a meteor but collapses when a star merges with it, and that a blue giant passing 15000 in a stellar merger stops at white dwarf.

@@ -2,8 +2,10 @@
  * Handles collisions against a star, with body1 as the star that absorbs and body2 as the other
  * body. Meteors, moons, planets and gas giants are merged into body1 and then destroyed toward it.
  * A star-star collision also decides which star survives, blends their colours and spawns a
- * nebula. It may also promote the survivor to another subtype according to its new mass. A sound
- * is chosen after every collision, including for body types the switch does not handle.
+ * nebula. After any absorption the surviving star is promoted to the subtype its new mass calls
+ * for, over several stages at once if need be. Only a star-star collision can turn a white dwarf
+ * into a black hole. A sound is chosen after every collision, including for body types the switch
+ * does not handle.
  */
 using UnityEngine;
 
@@ -14,6 +16,21 @@
     /// </summary>
     public class StarEventHandler : BodyEventHandler
     {
+        #region Private Constants
+
+        // A star enters a stage only when its mass is above that stage's limit. A star exactly at
+        // a limit stays where it is.
+        private const float RedGiantMass = 2500f;
+        private const float BlueGiantMass = 7500f;
+        private const float WhiteDwarfMass = 15000f;
+
+        // This is lower than WhiteDwarfMass, so a blue giant that becomes a white dwarf is already
+        // heavy enough to collapse. The collapse is left to a later star-star collision, or the
+        // white dwarf stage would always be skipped.
+        private const float BlackHoleMass = 10000f;
+
+        #endregion Private Constants
+
         #region Protected Methods
 
         /// <summary>
@@ -65,16 +82,67 @@
         #region Private Methods
 
         /// <summary>
+        /// Merges a body other than a star into the star, then promotes the star if needed.
+        /// </summary>
+        /// <param name="star">The star that absorbs.</param>
+        /// <param name="body">The body that is absorbed.</param>
+        private void AbsorbBody(SimpleBody star, SimpleBody body)
+        {
+            // Properties are combined first, so the promotion is judged by the merged mass.
+            CalculateResultantProperties(star, body);
+            body.DestructionHandler.TriggerDestruction(star);
+            PromoteByMass(star);
+        }
+
+        /// <summary>
+        /// Promotes a star to the stage its mass calls for, up to white dwarf.
+        /// </summary>
+        /// <param name="star">The star.</param>
+        private void PromoteByMass(SimpleBody star)
+        {
+            // The stages are tested from lightest to heaviest, so each test can build on the one
+            // before. Only the transition to the final stage is then run.
+            var stage = star.SubType;
+            if (stage == SimpleBody.BodySubType.YellowStar && star.Mass > RedGiantMass)
+            {
+                stage = SimpleBody.BodySubType.RedGiant;
+            }
+            if (stage == SimpleBody.BodySubType.RedGiant && star.Mass > BlueGiantMass)
+            {
+                stage = SimpleBody.BodySubType.BlueGiant;
+            }
+            if (stage == SimpleBody.BodySubType.BlueGiant && star.Mass > WhiteDwarfMass)
+            {
+                stage = SimpleBody.BodySubType.WhiteDwarf;
+            }
+            if (stage == star.SubType)
+            {
+                return;
+            }
+            switch (stage)
+            {
+                case SimpleBody.BodySubType.RedGiant:
+                    BodyTransitions.TransformToRedGiant(star);
+                    break;
+
+                case SimpleBody.BodySubType.BlueGiant:
+                    BodyTransitions.TransformToBlueGiant(star);
+                    break;
+
+                case SimpleBody.BodySubType.WhiteDwarf:
+                    BodyTransitions.TransformToWhiteDwarf(star);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Meteors the collision.
         /// </summary>
         /// <param name="body1">The body1.</param>
         /// <param name="body2">The body2.</param>
         private void MeteorCollision(SimpleBody body1, SimpleBody body2)
         {
-            // As in each non-star branch, properties are combined first and then body2's
-            // destruction is started toward body1.
-            CalculateResultantProperties(body1, body2);
-            body2.DestructionHandler.TriggerDestruction(body1);
+            AbsorbBody(body1, body2);
         }
 
         /// <summary>
@@ -84,8 +152,7 @@
         /// <param name="body2">The body2.</param>
         private void MoonCollision(SimpleBody body1, SimpleBody body2)
         {
-            CalculateResultantProperties(body1, body2);
-            body2.DestructionHandler.TriggerDestruction(body1);
+            AbsorbBody(body1, body2);
         }
 
         /// <summary>
@@ -95,8 +162,7 @@
         /// <param name="body2">The body2.</param>
         private void PlanetCollision(SimpleBody body1, SimpleBody body2)
         {
-            CalculateResultantProperties(body1, body2);
-            body2.DestructionHandler.TriggerDestruction(body1);
+            AbsorbBody(body1, body2);
         }
 
         /// <summary>
@@ -106,12 +172,11 @@
         /// <param name="body2">The body2.</param>
         private void GasGiantCollision(SimpleBody body1, SimpleBody body2)
         {
-            CalculateResultantProperties(body1, body2);
-            body2.DestructionHandler.TriggerDestruction(body1);
-        }
-
-        /// <summary>
-        /// Stars the collision.
+            AbsorbBody(body1, body2);
+        }
+
+        /// <summary>
+        /// Stars the collision. This is the only collision that can collapse a white dwarf.
         /// </summary>
         /// <param name="body1">The body1.</param>
         /// <param name="body2">The body2.</param>
@@ -140,25 +205,15 @@
             nebula.EmitNebula(body1);
             // After the merge, temperature is set equal to the combined mass.
             body1.Temperature = body1.Mass;
-            // The white dwarf check stands apart from the chain below.
-            if (body1.Mass > 10000 && body1.SubType == SimpleBody.BodySubType.WhiteDwarf)
+            // Only a star that was a white dwarf before this collision can collapse. One that
+            // becomes a white dwarf here stays so until another star hits it.
+            if (body1.Mass > BlackHoleMass && body1.SubType == SimpleBody.BodySubType.WhiteDwarf)
             {
                 BodyTransitions.TransformToBlackHole(body1);
             }
-            // Only one promotion of the chain below can apply per collision. A yellow star at
-            // 20000 becomes only a red giant this time, since the first two conditions test other
-            // subtypes.
-            if (body1.Mass > 15000 && body1.SubType == SimpleBody.BodySubType.BlueGiant)
-            {
-                BodyTransitions.TransformToWhiteDwarf(body1);
-            }
-            else if (body1.Mass > 7500 && body1.SubType == SimpleBody.BodySubType.RedGiant)
-            {
-                BodyTransitions.TransformToBlueGiant(body1);
-            }
-            else if (body1.Mass > 2500 && body1.SubType == SimpleBody.BodySubType.YellowStar)
-            {
-                BodyTransitions.TransformToRedGiant(body1);
+            else
+            {
+                PromoteByMass(body1);
             }
         }
 
